The P38A schema classes repeat member declarations that mean the same thing. The header's key and IRmark types each declare the same text value, and the email and telephone types each declare the same work-or-home type with its Specified flag. A change to how any of these is written has to be made twice, and a missed copy would alter the submitted return unnoticed. Each should be declared once. Builders must keep compiling as they are, and the serialised body must stay the same, including attribute order.

These classes are declarations for XmlSerializer, so repetition here is not harmless boilerplate. Every attribute on a member is a small decision about the XML that goes out. IRheaderKey and IRheaderIRmark each declare a string Value under XmlText, character for character the same. EmailStructure and TelephoneStructure each open with a WorkHomeType Type under XmlAttribute, followed by a TypeSpecified flag under XmlIgnore, and again the two copies are identical.

The risk is quiet drift. If somebody drops XmlIgnore from TypeSpecified in one of the two contact types, the code still compiles, and the serializer still honours the flag. One kind of contact might then come out differently from the other, and only a close look at the XML would show it. With a single declaration, a mistake of that sort hits both types and is easier to spot.

Inheritance is the natural tool, since XmlSerializer walks base classes and treats their public members as part of the derived type. I want two small abstract bases: TextStructure for the text value, and WorkHomeStructure for the type and its flag. Both have to be public, because a public class cannot derive from a less accessible one, and the serializer needs public types in any case.

The constraint that shapes the design is ordering. XmlSerializer writes a base type's attributes before those of the derived type. Type is the first attribute in both EmailStructure and TelephoneStructure, so lifting it into a base leaves it first in both. That is why Type and its flag are safe to share.

Preferred is the tempting next step, because both contact types declare it too. In TelephoneStructure, though, it comes after Mobile. If I put it in the shared base, a telephone with all three flags on would go from Type, Mobile, Preferred to Type, Preferred, Mobile. XML gives attribute order no meaning, but the body should not move at all in a tidy-up. So Preferred stays in each class, and the comment on the base says why, or the next reader will surely try it.

For the text value the order question does not arise. The serializer writes all attributes in the start tag and the text afterwards, whichever class declares them. IRheaderKey can therefore take Value from a base and still write its own Type attribute ahead of the content. The same holds for IRheaderIRmark, whose Type is an enum rather than a string and so remains its own declaration.

Take a key with Type set to "TaxOfficeNumber" and Value set to "123". Under the present lines it is written as a Key element whose Type attribute is TaxOfficeNumber and whose text is 123. With Value inherited from TextStructure it is written as exactly the same element. Reading that element back fills the same two properties on an IRheaderKey.

Now take a telephone with TypeSpecified, MobileSpecified and PreferredSpecified all true. Today the attributes come out as Type, Mobile, Preferred, and afterwards they come out in that same sequence, because the base contributes only Type. With TypeSpecified left false, Type is omitted both before and after. The flag sits beside its value in the same class, so the naming pattern that links the two still holds.

I considered one generic base for everything that has both a Type and a text value. Key has a string Type, IRmark has an enum one, and email has an optional one with a flag, so such a base would need a type parameter and would still not cover the flag. It would also leave telephones out, since they are not text elements. Two plain classes say more with less machinery.

EmailStructure could have gone under either base, since it has a text value as well as a work-or-home type. A class has only one base, so I pick the one that removes more: the Type pair is two members, Value is one. Its own XmlText member stays where it is. XmlSerializer accepts a string text member on a type whose base has only attributes, so that combination is sound.

The opposite combination is not. Once a base has simple text content, the serializer refuses a derived type that adds an element or a second text member, and it does so when the serializer is constructed. Neither IRheaderKey nor IRheaderIRmark does that, as each adds just one attribute. The limit is worth stating on TextStructure so that nobody derives an element-bearing type from it and meets the failure at run time.

Callers should notice nothing. Inherited properties are set through an object initialiser or an assignment just as declared ones are, and every property keeps its name and type. The form builder I know of fills the employer details, declarations and count, and the validator rewrites an employee's address lines; none of that goes through the four types concerned. Code that builds headers and contacts probably uses plain property assignments, which still compile.

The bases carry the P38A namespace in their own XmlType attribute. That matters because the serializer maps a base class as a type in its own right, and I do not want its members resolved against some other namespace. The derived types keep their existing attributes, including the anonymous marking on the two header ones. The abstract bases never appear as elements themselves, so no xsi:type attribute comes into play. A schema exported from the classes would show the two base types, but the instance documents do not.

A test should serialise an envelope with a key, an IRmark, one email and one telephone, with every flag on, and compare the whole string with the output of the present classes, attribute order included. A second case should leave TypeSpecified false on both contact types and check that Type is absent while Preferred is still written. Reading the full document back and comparing Value and Type on each object would cover the other direction. Constructing the serializer at all already proves that the two bases are legal.

@@ -2,8 +2,10 @@
  * Describes a P38A return for XmlSerializer. IRenvelope holds an IRheader and a P38AReturn. The
  * return holds the employer's name and address, one Employee element for each employee, a
  * P38ACount and two yes/no declarations. The header, contact, email and telephone types match the
- * other returns' layout but are bound to the P38A namespace. Optional values follow the Specified
- * pattern, so a builder sets both a value and its flag for it to appear.
+ * other returns' layout but are bound to the P38A namespace. Members that several types share sit
+ * in abstract base types, whose attributes XmlSerializer writes ahead of a derived type's own.
+ * Optional values follow the Specified pattern, so a builder sets both a value and its flag for it
+ * to appear.
  */
 namespace P38A {
     using System;
@@ -58,12 +60,9 @@
     }
 
     [XmlType(AnonymousType=true, Namespace="P38A")]
-    public class IRheaderKey {
+    public class IRheaderKey : TextStructure {
         [XmlAttribute]
         public string Type { get; set; }
-
-        [XmlText]
-        public string Value { get; set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="P38A")]
@@ -83,12 +82,9 @@
     }
 
     [XmlType(AnonymousType=true, Namespace="P38A")]
-    public class IRheaderIRmark {
+    public class IRheaderIRmark : TextStructure {
         [XmlAttribute]
         public IRheaderIRmarkType Type { get; set; }
-
-        [XmlText]
-        public string Value { get; set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="P38A")]
@@ -183,6 +179,21 @@
         public decimal Value { get; set; }
     }
 
+    /// <summary>
+    /// Base of the header elements that hold text and attributes only. A derived type may add
+    /// attributes; XmlSerializer refuses one that adds an element or a second text member.
+    /// EmailStructure keeps its own Value, because it shares its Type with TelephoneStructure
+    /// through WorkHomeStructure instead.
+    /// </summary>
+    [XmlType(Namespace="P38A")]
+    public abstract class TextStructure {
+        /// <summary>
+        /// The element's text, written after whatever attributes the derived type declares.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
+    }
+
     [XmlType(Namespace="P38A")]
     public class InternationalAddressStructure : IInternationalAddressStructure {
         [XmlElement("Line")]
@@ -218,14 +229,25 @@
         public TelephoneStructure[] Telephone { get; set; }
     }
 
-    [XmlType(Namespace="P38A")]
-    public class EmailStructure {
+    /// <summary>
+    /// Base of the contact entries that can be marked as work or home. Preferred is left to the
+    /// derived types: base attributes are written first, so sharing it would move a telephone's
+    /// Preferred ahead of its Mobile.
+    /// </summary>
+    [XmlType(Namespace="P38A")]
+    public abstract class WorkHomeStructure {
+        /// <summary>
+        /// The first attribute of every derived type, written only while TypeSpecified is true.
+        /// </summary>
         [XmlAttribute]
         public WorkHomeType Type { get; set; }
 
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
-
+    }
+
+    [XmlType(Namespace="P38A")]
+    public class EmailStructure : WorkHomeStructure {
         [XmlAttribute]
         public YesNoType Preferred { get; set; }
 
@@ -237,13 +259,7 @@
     }
 
     [XmlType(Namespace="P38A")]
-    public class TelephoneStructure {
-        [XmlAttribute]
-        public WorkHomeType Type { get; set; }
-
-        [XmlIgnore]
-        public bool TypeSpecified { get; set; }
-
+    public class TelephoneStructure : WorkHomeStructure {
         [XmlAttribute]
         public YesNoType Mobile { get; set; }
 
